Whenever a component leaves an entity, its instance always goes back for reuse, so the next component created for that index may be the very same object. Code that wants to keep the old instance, or hand it to another entity, can therefore find it overwritten or shared later. Callers need a way to take a single component off an entity and receive the instance for themselves, and a way to replace a component or clear all of them without the old instances being reused. Existing calls must keep recycling exactly as they do today.

Every way a component can leave an entity ends in the private replaceComponent. When the stored instance differs from the replacement, that method finishes by pushing the previous instance onto the stack for its index, and the comment there says the stack feeds CreateComponent. The push has no condition beyond the reference comparison. RemoveComponent, ReplaceComponent and RemoveAllComponents all go through it, so none of them lets the caller say that the outgoing instance is still wanted.

That is right for the usual case, where nobody looks at a component once it has left. It is wrong as soon as somebody does. A caller can hold a reference to the instance before removing it, and nothing in the removal tells the caller that the object is now also available to whoever creates the next component for that index. The entity behaves as if it were the sole owner, and the caller has no means to contradict it.

Take an entity A whose slot 4 holds an instance I call g1. The caller reads g1, calls RemoveComponent(4) on A, then AddComponent(4, g1) on entity B, meaning to move it across. Under the present lines the removal leaves g1 on stack 4 while B also holds it. If g1 is on top when someone next asks CreateComponent for index 4, that call returns g1 again. Setting it up for a third entity C silently changes B, and B and C then share one object.

It gets worse with time. If B and C each remove their component at index 4, g1 is pushed twice, and two later creations can both be handed the same object. The fault then appears far from the code that did the move, which makes it unpleasant to trace. So I want the choice made where the component leaves, because that is the only moment at which the caller's intention is known.

The heart of the change is a recycle flag on replaceComponent that guards the push. With true the method does what it does now. With false the instance never reaches the stack, and the reference held by the caller is not competing with a later creation. The flag sits on the private method rather than in three separate copies of the removal logic, so the slot handling and the order of events against the push remain in one place. I make it a required argument there, so each call inside the class states its intention.

For a single component I add DetachComponent, which removes it and returns the instance. I prefer this to a boolean on RemoveComponent because RemoveComponent returns the entity for chaining, so a caller would first have to fetch the component and then remember to pass false. Returning the instance ties the two together: whoever gets the object is the one who now owns it. It reads the slot before clearing it, since afterwards the entity no longer has the reference.

With that, the example becomes B.AddComponent(4, A.DetachComponent(4)). A's slot 4 is null afterwards, B's slot 4 holds g1, and stack 4 is exactly as it was before the call. The next CreateComponent for index 4 either pops some other discarded instance or builds a new one. When B later removes g1 in the ordinary way, it is pushed once, which is what the recycling scheme expects.

One ordering detail in that expression deserves care. The argument is evaluated first, so if B already has a component at index 4, A has lost its component by the time AddComponent throws. The instance is neither on A nor on a stack at that point. Callers who cannot be sure about the target should test HasComponent on it before detaching, or use ReplaceComponent on the target. I do not build a combined move operation for this, because detaching is also useful when no second entity is involved.

Replacement needs its own answer, because detaching and then adding would raise a removal and an addition instead of a replacement. Listeners that treat those differently would see another story. I therefore give ReplaceComponent a three-argument overload with recyclePrevious, and the two-argument form forwards true. Suppose slot 2 holds p1 and p2 comes in: today p1 is pushed onto stack 2, and with recyclePrevious false p1 stays off it, while the entity goes through the same replacement path.

The other outcomes of ReplaceComponent do not depend on the flag. An empty slot given a component still goes to AddComponent, and there is no previous instance to recycle. An empty slot given null is still left alone. Passing the very instance already stored takes the reference-equal branch in replaceComponent, which never pushed anything, so true and false give the same result there. Passing null for a filled slot clears it, and the flag then decides what becomes of the cleared instance.

RemoveAllComponents gets the same option for a caller who has read the component array and wants those objects to survive clearing the entity. The form without arguments forwards true. I keep the loop calling replaceComponent directly rather than DetachComponent, because its comment explains that skipping the enabled check is what lets destroy clear components after _isEnabled is false. Detaching checks that flag and would throw in that situation.

DetachComponent follows RemoveComponent in its failures. On a disabled entity it throws EntityIsNotEnabledException, and on an empty slot it throws EntityDoesNotHaveComponentException, with messages that say detach so the failing call can be recognised. Returning null for an empty slot would be quieter, but that null would travel on into some AddComponent call and hide the mistake. The comment on _isEnabled lists the methods that throw once the entity is disabled, so the new one belongs in that list, and the overview at the top must no longer claim that every discarded component is pushed.

Compatibility rests on the existing signatures staying in place. The generated accessors call RemoveComponent with an index and ReplaceComponent with an index and a component, and both still bind to the same forms and still recycle. I choose separate overloads over optional parameters so that those shorter forms continue to exist as methods of their own. A caller who keeps an instance and later has no use for it can simply drop it, or push it onto GetComponentPool(index) if reuse is wanted after all.

Tests should pin down identity rather than mere presence. After DetachComponent the returned object must be the one that was added, the slot must be empty, OnComponentRemoved must have fired once, and the stack count for that index must be unchanged. The same count check belongs to ReplaceComponent and RemoveAllComponents with false, paired with checks that the short forms still push one instance per component that leaves. Two more cases should cover detaching from an empty slot and from a destroyed entity, each expecting its exception.

@@ -1,9 +1,11 @@
 /*
  * Stores an entity's components in a fixed array indexed by component id, where a null slot means
  * the component is absent. Add, Replace and Remove all report changes through the OnComponent
- * events and clear the cached component lists and ToString text. Every discarded component is
- * pushed onto a per-index Stack from the array passed to the constructor, so CreateComponent can
- * reuse it instead of allocating. Ownership is a set of owner objects: Retain adds one, and
+ * events and clear the cached component lists and ToString text. A discarded component is pushed
+ * onto a per-index Stack from the array passed to the constructor, so CreateComponent can reuse it
+ * instead of allocating, unless the caller keeps the instance by using DetachComponent or by
+ * passing false for recycling to ReplaceComponent or RemoveAllComponents. Ownership is a set of
+ * owner objects: Retain adds one, and
  * Release removes one and fires OnEntityReleased when the set empties. After destroy runs, the
  * entity is disabled and any add, replace or remove throws.
  */
@@ -37,7 +39,7 @@
         internal int _creationIndex;
         /// <summary>
         /// Starts true and is cleared only by destroy; once it is false, AddComponent,
-        /// RemoveComponent and ReplaceComponent throw EntityIsNotEnabledException.
+        /// RemoveComponent, DetachComponent and ReplaceComponent throw EntityIsNotEnabledException.
         /// </summary>
         internal bool _isEnabled = true;
 
@@ -159,14 +161,53 @@
 
             // Removal is a replace with null, which raises OnComponentRemoved rather than
             // OnComponentReplaced and recycles the old instance.
-            replaceComponent(index, null);
+            replaceComponent(index, null, true);
 
             return this;
+        }
+
+        /// Entity.DetachComponent(GameComponentIds.Player);
+        /// Removes a component like RemoveComponent does, but returns the instance to the caller
+        /// instead of recycling it. The caller owns it from then on and can, for example, add it
+        /// to another entity: other.AddComponent(index, entity.DetachComponent(index));
+        public IComponent DetachComponent(int index) {
+            if(!_isEnabled) {
+                throw new EntityIsNotEnabledException(
+                    "Cannot detach component '" +
+                    _poolMetaData.componentNames[index] + "' from " +
+                    this + "!");
+            }
+
+            if(!HasComponent(index)) {
+                throw new EntityDoesNotHaveComponentException(
+                    index,
+                    "Cannot detach component '" +
+                    _poolMetaData.componentNames[index] + "' from " +
+                    this + "!",
+                    "You should check if an entity has the component " +
+                    "before detaching it."
+                );
+            }
+
+            // Read before the slot is cleared, since the entity keeps no reference afterwards.
+            var component = _components[index];
+            replaceComponent(index, null, false);
+
+            return component;
         }
 
         /// Entity.ReplaceComponent(GameComponentIds.Player, new PlayerComponent());
         /// Replaces an existing component or adds it if it doesn't exist.
+        /// The replaced instance is recycled for CreateComponent.
         public Entity ReplaceComponent(int index, IComponent component) {
+            return ReplaceComponent(index, component, true);
+        }
+
+        /// Entity.ReplaceComponent(GameComponentIds.Player, new PlayerComponent(), false);
+        /// Replaces an existing component or adds it if it doesn't exist.
+        /// Pass false for recyclePrevious to keep using the replaced instance; it is then never
+        /// handed out by CreateComponent.
+        public Entity ReplaceComponent(int index, IComponent component, bool recyclePrevious) {
             if(!_isEnabled) {
                 throw new EntityIsNotEnabledException(
                     "Cannot replace component '" +
@@ -179,7 +220,7 @@
             // left alone. So ReplaceComponent(i, null) on an entity without i returns quietly,
             // unlike RemoveComponent(i).
             if(HasComponent(index)) {
-                replaceComponent(index, component);
+                replaceComponent(index, component, recyclePrevious);
             } else if (component != null) {
                 AddComponent(index, component);
             }
@@ -187,7 +228,12 @@
             return this;
         }
 
-        private void replaceComponent(int index, IComponent replacement) {
+        /// <summary>
+        /// Shared path for every component that leaves its slot; a null replacement removes it.
+        /// recycle decides whether the previous instance is offered to CreateComponent again or
+        /// left to the caller.
+        /// </summary>
+        private void replaceComponent(int index, IComponent replacement, bool recycle) {
             var previousComponent = _components[index];
             // Comparison is by reference. Passing the very instance already stored skips the slot
             // write and the push, and only re-raises OnComponentReplaced with the same object as
@@ -209,10 +255,13 @@
                     }
                 }
 
-                // The discarded instance goes onto this index's stack for reuse by
-                // CreateComponent. The push comes after the events, so listeners receive the old
-                // instance before it can be handed out again.
-                GetComponentPool(index).Push(previousComponent);
+                // A recycled instance goes onto this index's stack for reuse by CreateComponent.
+                // The push comes after the events, so listeners receive the old instance before it
+                // can be handed out again. With recycle false the instance stays off the stack,
+                // because the caller may still be using it or may have given it to another entity.
+                if(recycle) {
+                    GetComponentPool(index).Push(previousComponent);
+                }
 
             } else if(OnComponentReplaced != null){
                 OnComponentReplaced(this, index, previousComponent, replacement);
@@ -306,12 +355,19 @@
 
         /// Entity.RemoveAllComponents();
         public void RemoveAllComponents() {
+            RemoveAllComponents(true);
+        }
+
+        /// Entity.RemoveAllComponents(false);
+        /// Pass false for recycle to keep the removed instances away from CreateComponent, e.g.
+        /// when the array from GetComponents was read beforehand and is still in use.
+        public void RemoveAllComponents(bool recycle) {
             // Calls replaceComponent directly, skipping RemoveComponent's enabled check; this is
             // what lets destroy clear components after _isEnabled is already false.
             _toStringCache = null;
             for(int i = 0; i < _components.Length; i++) {
                 if(_components[i] != null) {
-                    replaceComponent(i, null);
+                    replaceComponent(i, null, recycle);
                 }
             }
         }
